In Inventory, the set of counted pockets is spelled out twice: GetPocket pairs each category with its dictionary, and HasItem repeats all five dictionaries in near-identical checks. Nothing ties the two together, so a pocket added to one and forgotten in the other compiles fine, and HasItem then denies items the player is holding. Please have the counted pockets stated once, with both lookups relying on that statement. This is a cleanup only: every category must return the same pocket as today, including the fallback to Items, and HasItem must keep its answers and its search order.

GetPocket is a switch from category to dictionary, with arms for Items, Medicine, Pokeballs, TMs and Berries and a default that returns Items. HasItem knows nothing of that switch. After looking in KeyItems it runs five checks of the same shape, one per dictionary, each calling ContainsKey and then indexing the same key to see whether the count is above zero. So the fact that there are exactly five counted pockets is written down in two unrelated forms.

The weakness is what happens when the set grows. A sixth pocket with its own arm in GetPocket works for anyone who goes through the category, yet HasItem returns false for everything in it until somebody remembers the other method. The compiler has no opinion on that. The repeated checks also invite a copy slip, since each line names its dictionary twice and a mismatch between the two still compiles.

I want one private table, CountedPockets, where each entry holds a category and a function that picks the matching dictionary from an inventory. GetPocket scans it for the category and returns Items if nothing matches; HasItem walks the same entries and stops at the first positive count. Adding a pocket then means adding its property and one entry, and both methods pick it up.

A lighter option is a plain array of categories that HasItem feeds through GetPocket. That shortens HasItem, but the array and the switch still have to agree, so the same omission remains possible. Another is an instance array holding the dictionaries themselves. That is wrong here because the pocket properties have public setters: if one is assigned a new dictionary after construction, the array keeps pointing at the old one. A function that reads the property at the moment of the call always sees the current dictionary, and because it takes the inventory as an argument the table can be static and shared by all instances.

Take a bag whose Medicine holds "potion" with count 1, with that id nowhere else. Today HasItem("potion") misses KeyItems, misses Items, then finds the key in Medicine, reads 1 and returns true. With the table, the Items entry fails its TryGetValue, the Medicine entry yields 1, and the answer is again true. If Berries holds some id at 0 and no other pocket has it, the present code finds the key but rejects the zero, and the new condition does the same, because it needs both a successful lookup and a count above 0.

The fallback deserves equal care. GetPocket(ItemCategory.KeyItems) reaches the default arm today and returns Items; afterwards no entry matches KeyItems, the loop ends and Items is returned. I leave KeyItems out of the table on purpose, since it is a list with no counts, and HasItem keeps its separate check for it up front. The summary on GetPocket speaks of a default arm, which stops being true, so its wording has to follow, as does the file header's account of HasItem. A null id that reaches the dictionaries throws ArgumentNullException from ContainsKey now and would throw the same from TryGetValue.

GetPocket must also go on returning the live dictionary and not a copy. PlayerData writes a count of 50 straight through the returned pocket, and BattleScreen reads Medicine, Pokeballs, Items and Berries as properties, so those names and types stay put. The bag is probably written out with saved data, which is one more reason to make the table a private static field and not a public instance property that a serializer might pick up. The cost is a scan of at most five entries and a delegate call per entry used, which is nothing for a bag lookup.

A test should pin that GetPocket returns the very same object as the matching property for each of the five categories, and Items for KeyItems. It should check HasItem with an id placed in each pocket in turn, in KeyItems, nowhere, and in a pocket at count 0. One further case should assign a fresh dictionary to a property and confirm that both methods see it.

@@ -2,14 +2,29 @@
  * Keeps counted pockets as dictionaries from item id to count, plus a list of key items that holds
  * each id at most once. GetPocket maps a category to its dictionary. AddItem, RemoveItem and
  * GetItemCount handle KeyItems themselves before calling GetPocket, and HasItem searches every
- * pocket without needing a category.
+ * pocket without needing a category. GetPocket and HasItem both read the counted pockets from the
+ * CountedPockets table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorvaNo.Data;
 
 public class Inventory
 {
+    // The one list of counted pockets, in the order HasItem searches them. Each entry reads the
+    // property when called, so a dictionary assigned later is still found. KeyItems is left out
+    // because it is a list without counts.
+    private static readonly (ItemCategory Category, Func<Inventory, Dictionary<string, int>> Pocket)[]
+        CountedPockets =
+        {
+            (ItemCategory.Items, bag => bag.Items),
+            (ItemCategory.Medicine, bag => bag.Medicine),
+            (ItemCategory.Pokeballs, bag => bag.Pokeballs),
+            (ItemCategory.TMs, bag => bag.Tms),
+            (ItemCategory.Berries, bag => bag.Berries),
+        };
+
     public Dictionary<string, int> Items { get; set; } = new();
     public Dictionary<string, int> Medicine { get; set; } = new();
     public Dictionary<string, int> Pokeballs { get; set; } = new();
@@ -19,20 +34,16 @@
     public string RegisteredItem { get; set; }
 
     /// <summary>
-    /// KeyItems and any unlisted category fall to the default arm and return Items, so callers must
+    /// KeyItems and any other category missing from CountedPockets return Items, so callers must
     /// branch on KeyItems before calling this.
     /// </summary>
     public Dictionary<string, int> GetPocket(ItemCategory category)
     {
-        return category switch
+        foreach (var entry in CountedPockets)
         {
-            ItemCategory.Items => Items,
-            ItemCategory.Medicine => Medicine,
-            ItemCategory.Pokeballs => Pokeballs,
-            ItemCategory.TMs => Tms,
-            ItemCategory.Berries => Berries,
-            _ => Items,
-        };
+            if (entry.Category == category) return entry.Pocket(this);
+        }
+        return Items;
     }
 
     public void AddItem(ItemCategory category, string itemId, int quantity = 1)
@@ -78,11 +89,10 @@
     public bool HasItem(string itemId)
     {
         if (KeyItems.Contains(itemId)) return true;
-        if (Items.ContainsKey(itemId) && Items[itemId] > 0) return true;
-        if (Medicine.ContainsKey(itemId) && Medicine[itemId] > 0) return true;
-        if (Pokeballs.ContainsKey(itemId) && Pokeballs[itemId] > 0) return true;
-        if (Tms.ContainsKey(itemId) && Tms[itemId] > 0) return true;
-        if (Berries.ContainsKey(itemId) && Berries[itemId] > 0) return true;
+        foreach (var entry in CountedPockets)
+        {
+            if (entry.Pocket(this).TryGetValue(itemId, out var count) && count > 0) return true;
+        }
         return false;
     }
 }
